The product-warehouses query always returns one row for every warehouse in the company, even when the caller only wants the warehouses that actually matter for a product. A product screen that should show only the warehouses a product is listed in, or still holds stock in, must fetch everything and then repeat the handler's "assigned" rule on its own, which can easily drift from the real rule. The query should accept an optional request to return only assigned rows. Existing callers that pass nothing or only a product id must get exactly the same full list as today.

Today the handler loads the product (when an id is given), its inventory balances and the full warehouse list, then projects every warehouse into a `ProductWarehouseDto`. Each row carries a computed assigned flag. With a product, that flag is true when `product.WarehouseIds` contains the warehouse or when the balance row for that warehouse has a non-zero `OnHandQuantity` or `ReservedQuantity`. Without a product it simply mirrors `warehouse.IsDefault`. The list is always complete: nothing is ever filtered out, and the result is materialised with `ToList()` straight from the projection.

That rule is not trivial. It mixes the product's own warehouse list with a stock check, and it has the subtle case, described in the comment above it, where a warehouse with zero on hand but some reserved quantity still counts as assigned. A consumer that wants "the warehouses this product lives in" has two options today. It can take the whole list and filter on the flag itself, or it can rebuild the rule from the product and the balances. The first option works but pushes every row over the wire for the API route. The second option duplicates logic that belongs here. The natural fix is to let the query itself ask for assigned rows only.

I want the option to be a second positional parameter on the record, `bool AssignedOnly = false`, after `ProductId`. The program constructs the query in three ways: with no arguments, with the named argument `ProductId: id`, and positionally with a single product id. All three still compile and still mean the same thing, because the new parameter is optional and defaults to the current behaviour. The authorization decorator only type-tests the query, so it is unaffected. The DI registration names the handler and result types, which do not change.

For the filtering itself, I would rather not compute the assigned flag twice, once in a `Where` and once in the `Select`. I also do not want to lean on the property names of `ProductWarehouseDto`, which live elsewhere and which I would have to check. So the projection returns a small named tuple, `(Assigned, Row)`. I filter on `Assigned` when the query asks for it, then select `Row` and call `ToList()`. The rule stays written exactly once, in the spot where the comment already explains it, and the filter reads the same boolean that goes into the DTO. Rows therefore can never disagree with the filter.

Order matters to callers that display the list. Both `Where` and `Select` on an enumerable keep the source order, so the rows still come out in whatever order `_warehouses.ListAsync` returns them. This holds whether the filter applies or not. The quantity and cost defaults of `0m` for a warehouse without a balance row do not change either.

Take a product P whose `WarehouseIds` holds A, with a balance in B of 0 on hand and 3 reserved, and no balance in C. Under the present lines, and with the new option left off, the result has three rows: A assigned with zero quantities, B assigned with 3 reserved, and C unassigned with zeros. With `AssignedOnly` set to true, the result has two rows, A then B. C is gone because it is neither listed by the product nor holding any quantity.

The case without a product needs a conscious decision. Because the assigned flag there follows `warehouse.IsDefault`, asking for assigned rows with no product id returns only the default warehouse rows. With three warehouses of which only A is flagged default, the plain query gives three rows and the filtered one gives just A. I think this is consistent rather than surprising, since it is exactly what the flag already says for those rows. I state it in the header comment and in the parameter doc so nobody expects it to mean "all warehouses". An unknown product id still throws `DomainException` before any filtering happens, so the option cannot turn that error into an empty list.

Beyond the record and the end of `HandleAsync`, the file header comment has to mention the option, because it currently claims the handler builds one row per warehouse with no exception. The record gets parameter docs in the same French as its summary. The assigned comment inside the lambda stays true as written. A test should pin down four things: the default query still returns every warehouse, including unassigned ones; `AssignedOnly` with a product keeps the listed warehouse and the reserved-only warehouse but drops the empty unlisted one; `AssignedOnly` without a product keeps only default warehouses; and the relative order of the surviving rows matches the repository order.

A later step could expose the flag on the API route and in the local WPF service. I leave that to those projects, since their current calls keep working unchanged and nothing there has to move for this option to exist.

@@ -3,6 +3,9 @@
  * when a product id is given. Without a product, the default and assigned flags both follow the
  * warehouse's own default flag and every quantity is zero. With a product, the flags follow the
  * product's default warehouse and its warehouse list.
+ * When the query asks for assigned warehouses only, rows whose assigned flag is false are left out
+ * and the order of the remaining rows is kept. Without a product this leaves only the default
+ * warehouses, since the assigned flag then follows the warehouse's default flag.
  */
 using SmartManagement.Application.Dto;
 using SmartManagement.Application.Ports;
@@ -12,7 +15,12 @@
 /// <summary>
 /// Liste les entrepôts de la société et, si un produit est fourni, son stock et ses entrepôts par entrepôt.
 /// </summary>
-public sealed record GetProductWarehousesQuery(Guid? ProductId = null);
+/// <param name="ProductId">Produit dont on veut le stock et les entrepôts ; <c>null</c> pour la liste seule.</param>
+/// <param name="AssignedOnly">
+/// Si <c>true</c>, ne renvoie que les entrepôts affectés : ceux du produit ou qui portent encore du stock,
+/// ou, sans produit, les entrepôts par défaut.
+/// </param>
+public sealed record GetProductWarehousesQuery(Guid? ProductId = null, bool AssignedOnly = false);
 
 /// <summary>
 /// Gère <see cref="GetProductWarehousesQuery"/>.
@@ -47,7 +55,7 @@
         }
 
         var warehouses = await _warehouses.ListAsync(cancellationToken);
-        return warehouses.Select(warehouse =>
+        var rows = warehouses.Select(warehouse =>
         {
             // A warehouse with no balance row for the product gets zero quantities and zero cost.
             var balance = stock.FirstOrDefault(item => item.WarehouseId == warehouse.Id);
@@ -61,7 +69,7 @@
                 ? warehouse.IsDefault
                 : product.WarehouseIds.Contains(warehouse.Id) || (balance is not null
                       && (balance.OnHandQuantity != 0m || balance.ReservedQuantity != 0m));
-            return new ProductWarehouseDto(
+            return (Assigned: assigned, Row: new ProductWarehouseDto(
                 warehouse.Id,
                 warehouse.Code,
                 warehouse.Name,
@@ -71,7 +79,15 @@
                 balance?.OnHandQuantity ?? 0m,
                 balance?.ReservedQuantity ?? 0m,
                 balance?.AvailableQuantity ?? 0m,
-                balance?.AverageCost ?? 0m);
-        }).ToList();
+                balance?.AverageCost ?? 0m));
+        });
+
+        // Filtering on the flag computed above keeps the assigned rule in one place.
+        if (query.AssignedOnly)
+        {
+            rows = rows.Where(item => item.Assigned);
+        }
+
+        return rows.Select(item => item.Row).ToList();
     }
 }
